Starting, stopping or restarting a container from its tray row gives no sign that anything is happening. The row keeps its old status until the engine answers, and the other two actions stay enabled, so a slow stop invites a second click or a conflicting restart.

While one of these actions is in flight, the row should say so where its status stands (Starting..., Stopping..., Restarting...), pulse, and refuse another of the three. An earlier failure message should go away as soon as a new action begins. Opening, removing and debugging stay as they are.

Start, Stop and Restart all go through Act, which awaits the backend call, clears Error on success and fills it on failure. Nothing is recorded between the press and the answer. Status simply returns Info.Status and IsPulsing is fixed in the constructor, so the row has no way to show that work is under way. A stop can take several seconds if the process inside is slow to exit, and for all that time the row looks as if the press was missed.

The second half of the problem is overlap. Each ReactiveCommand refuses to run again while its own execution is unfinished, but the three are created without a canExecute, so they know nothing of each other. A user who presses Stop, sees no reaction and presses Restart sends both calls for the same info.Id, and the outcome then depends on the order in which the engine handles them. One rule has to cover all three.

Take a running container whose Status is "Up 3 minutes". Today, pressing Stop leaves Status at "Up 3 minutes" and IsPulsing at false until the call returns, and RestartCommand still accepts a press. With the change, Status reads "Stopping..." and IsPulsing is true from the moment Act begins, and StartCommand, StopCommand and RestartCommand all report that they cannot execute. When the call returns, Status goes back to what Info holds and the commands open again.

The state I want is a single string, PendingAction, empty when nothing runs, with IsBusy derived from it in the same way that HasError derives from Error. The alternative is to combine the IsExecuting streams of the three commands. That would give a flag, but not the word for the row, and the commands would have to exist before the condition they are built with. One string answers both questions, and the commands can take their canExecute from WhenAnyValue on IsBusy.

I put the text into Status and do not only offer a new property, because Status is what the row already exposes for this spot. A view that binds to it should pick the text up through the change notification. IsPulsing gets the same treatment: the constructor's result moves into a readonly field, and the property becomes that field or IsBusy. Whether the row template really binds these two, or reads them once while building, still has to be checked. If it reads them once, the template needs a small follow-up.

The setter of PendingAction therefore has to announce IsBusy, Status and IsPulsing as well as itself. IsBusy matters most, since the shared condition listens to it and the commands would never close without it. I leave IsStartAvailable and IsStopAvailable alone. They describe what suits the container's state, and switching them off during an action would probably make buttons vanish under the pointer, where a disabled button is calmer.

The canExecute condition is not enough by itself. In ReactiveUI, calling Execute() directly does not consult it, and I know that the popover's code-behind runs OpenCommand on a row in just that way. Something similar could be done with Stop or Restart. So Act also returns at once when IsBusy is true. The check and the assignment that follows it have no await between them, so two presses arriving on the UI thread cannot both get past it.

Error needs a small shift in timing. At present it is cleared only after the action succeeds, so if a start failed with a message and the user tries again, the old message stays up during the whole second attempt. Next to "Starting..." that would read as a contradiction. I clear it before the action begins. A second failure still writes its own message from GetBaseException(), and a success still ends with an empty Error, so only the time in between differs.

PendingAction is reset in a finally, so a failed call cannot leave the row locked. There is one visible seam: after a successful stop the row may show the old Info.Status for a moment, until the store's refresh redraws it. I considered holding the pending text until that refresh, but if the refresh came late or not at all the row would be stuck with three dead commands. A short return to the old text is the better failure. If the refresh replaces the row before the call returns, the new row starts idle, which is probably acceptable since it carries newer information. The comment on Act has to change too, because it says that only a failure needs saying there.

Tests should use a backend whose stop is held open by a TaskCompletionSource. While it is pending, Status should be "Stopping...", IsPulsing and IsBusy true, and CanExecute false on all three commands, and a direct Execute() on RestartCommand should not reach the backend. Completing it should restore Info.Status and reopen the commands. A faulted call should do the same and leave its message in Error, and a retry should show Error empty while it is still running. RemoveCommand should remain executable throughout, since it only opens the cleanup and is not part of this rule.

@@ -12,7 +12,9 @@
 public sealed class TrayRowViewModel : ViewModelBase
 {
     private readonly TrayPopoverViewModel _owner;
+    private readonly bool _isStarting;
     private string _error = "";
+    private string _pendingAction = "";
 
     public TrayRowViewModel(AppServices services, TrayPopoverViewModel owner, ContainerInfo info)
     {
@@ -22,7 +24,7 @@
         var stale = owner.IsStale;
         Tone = stale ? HealthTone.Idle : ContainerHealth.Tone(info);
         Failed = !stale && ContainerHealth.HasFailed(info);
-        IsPulsing = !stale && ContainerHealth.IsStarting(info);
+        _isStarting = !stale && ContainerHealth.IsStarting(info);
         IsStartAvailable = !stale && !info.IsRunning;
         IsStopAvailable = !stale && info.IsRunning;
         // The same rule as AgentHandoff.CanDebug: agents on, and a folder to open the agent in.
@@ -33,9 +35,14 @@
             .Select(text => new TrayPromptViewModel(owner, info, text)).ToList();
 
         OpenCommand = ReactiveCommand.Create(() => owner.OpenContainer(Info));
-        StartCommand = ReactiveCommand.CreateFromTask(() => Act(() => services.Backend.StartContainerAsync(info.Id)));
-        StopCommand = ReactiveCommand.CreateFromTask(() => Act(() => services.Backend.StopContainerAsync(info.Id)));
-        RestartCommand = ReactiveCommand.CreateFromTask(() => Act(() => services.Backend.RestartContainerAsync(info.Id)));
+        // A command only locks out itself, so these three share one condition.
+        var idle = this.WhenAnyValue(x => x.IsBusy, busy => !busy);
+        StartCommand = ReactiveCommand.CreateFromTask(
+            () => Act("Starting...", () => services.Backend.StartContainerAsync(info.Id)), idle);
+        StopCommand = ReactiveCommand.CreateFromTask(
+            () => Act("Stopping...", () => services.Backend.StopContainerAsync(info.Id)), idle);
+        RestartCommand = ReactiveCommand.CreateFromTask(
+            () => Act("Restarting...", () => services.Backend.RestartContainerAsync(info.Id)), idle);
         RemoveCommand = ReactiveCommand.Create(() => owner.OpenCleanup(info));
         DebugCommand = ReactiveCommand.Create(() => owner.TogglePrompts(info.Id));
     }
@@ -43,10 +50,12 @@
     public ContainerInfo Info { get; }
     public string Name => Info.Name;
     public string Image => Info.Image;
-    public string Status => Info.Status;
+    /// <summary>The container's status, or the action in flight while there is one.</summary>
+    public string Status => IsBusy ? PendingAction : Info.Status;
     public HealthTone Tone { get; }
     public bool Failed { get; }
-    public bool IsPulsing { get; }
+    /// <summary>True while the container is starting or an action is in flight.</summary>
+    public bool IsPulsing => _isStarting || IsBusy;
     public bool IsStartAvailable { get; }
     public bool IsStopAvailable { get; }
     public bool IsDebugAgentAvailable { get; }
@@ -67,6 +76,21 @@
 
     public bool HasError => Error.Length > 0;
 
+    /// <summary>The Start/Stop/Restart in flight, as shown in the row; empty when there is none.</summary>
+    public string PendingAction
+    {
+        get => _pendingAction;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _pendingAction, value);
+            this.RaisePropertyChanged(nameof(IsBusy));
+            this.RaisePropertyChanged(nameof(Status));
+            this.RaisePropertyChanged(nameof(IsPulsing));
+        }
+    }
+
+    public bool IsBusy => PendingAction.Length > 0;
+
     public ReactiveCommand<Unit, Unit> OpenCommand { get; }
     public ReactiveCommand<Unit, Unit> StartCommand { get; }
     public ReactiveCommand<Unit, Unit> StopCommand { get; }
@@ -77,17 +101,28 @@
 
     public void RefreshPromptsOpen() => this.RaisePropertyChanged(nameof(IsPromptsOpen));
 
-    /// <summary>The store's refresh redraws the row; only a failure needs saying here.</summary>
-    private async Task Act(Func<Task> action)
+    /// <summary>
+    /// Runs one action at a time and names it in the row until it ends. The store's refresh
+    /// redraws the row with the result; only a failure needs saying here.
+    /// </summary>
+    private async Task Act(string pending, Func<Task> action)
     {
+        // Execute() does not consult CanExecute, so a second action is turned away here too.
+        if (IsBusy) return;
+
+        Error = "";
+        PendingAction = pending;
         try
         {
             await action();
-            Error = "";
         }
         catch (Exception ex)
         {
             Error = ex.GetBaseException().Message;
         }
+        finally
+        {
+            PendingAction = "";
+        }
     }
 }
